GetTableName cuts at every dot, including dots inside a double-quoted identifier, so a table written as SCH."MY.ORDERS" comes back as the fragment ORDERS" instead of its real name. The schema part of a qualified name is also thrown away with no way to ask for it, and a foreign key offers only the raw destination text, leaving each caller to take it apart. Parsed tables and foreign key destinations should both give their bare table name and their schema, with quoted identifiers kept whole. Ordinary dotted names must keep giving what they give today.

GetTableName calls tableName.Split('.') and returns the last element. That is right for DB.SCH.ORDERS and for a plain ORDERS, but Split knows nothing about quoting. In SQL a double-quoted identifier may contain a dot, and there the dot is part of the name rather than a separator. The method has no notion of that difference, so the last piece it returns can be half an identifier with a stray quote on the end.

Take tableName equal to SCH."MY.ORDERS". The present lines split it into three pieces, SCH, then "MY, then ORDERS", and return ORDERS" with its unmatched closing quote. With a scan that ignores dots while inside quotes there are two parts, SCH and "MY.ORDERS", and the method returns the second one whole. For DB.SCH.ORDERS both approaches find DB, SCH and ORDERS and return ORDERS, so the common case does not move.

The second gap is what gets discarded. The same split already has the schema in hand and drops it, so anyone who needs to tell SALES.ORDERS from ARCHIVE.ORDERS has to go back to the raw field and repeat the work. ParsedFKConstraint is worse off: destTable is a bare string with no accessor at all. Parser assigns destTable there directly, and ErdBuilder walks fkConstraints, so the destination is very probably compared with or looked up against table names somewhere. I have not confirmed how that lookup treats qualifiers, and it still has to be checked before any caller moves to the new accessors.

I want one splitting rule, not one per class, because a table and the foreign key pointing at it must be read the same way or they will not match. So the scan goes into a small static class, ParsedQualifiedName, with a single GetPart method that takes the name and a position counted from the right. Counting from the right suits these names: the table is always last, whether or not a schema or database comes before it. GetTableName and GetDestTableName ask for position 0, GetSchemaName and GetDestSchemaName for position 1. The database would be position 2, but nothing here needs it yet, so I leave it without an accessor.

A regular expression could split on unquoted dots too, but a lookahead that counts quotes is harder to read than a loop with one flag. Splitting the name once and storing the pieces in fields would also work, yet tableName and destTable are public fields that others assign freely, and stored pieces would go stale. Computing on each call avoids that, and these strings are short.

Quotes stay in the result. Today DB.SCH."ORDERS" gives "ORDERS" with its quotes, and a caller may depend on that, for instance to keep the case of the identifier when writing SQL back out. Stripping them would be a separate decision. A doubled quote inside a quoted name, the SQL escape for a literal quote, flips the flag twice in a row, so the scan is still inside the identifier afterwards and needs no special case.

Several edges need to hold. An empty or null name gives an empty string, as GetTableName does now through its IsNullOrEmpty check. A trailing dot, as in SCH., still gives an empty table name, because the text after the last separator is always added as a part, even when it is empty. An unqualified ORDERS has no position 1, so the index falls below zero and the schema comes back as an empty string, in keeping with the way the members of these classes start out empty instead of null. For a foreign key, an empty schema only means the statement did not name one; I do not fill in the schema of the owning table, since that would be a guess made in the wrong place.

One malformed input does change. A name with an opening quote that never closes, such as "MY.ORDERS without its final quote, gives ORDERS today and will come back whole, since every dot after the quote counts as quoted. That is not a valid identifier, and returning it intact seems more honest than returning a fragment. With the Split call gone, names.Count() goes too, and the System.Linq import it relied on can leave with it.

Tests should pin GetTableName for ORDERS, DB.SCH.ORDERS, SCH."MY.ORDERS", a trailing dot and the empty string, and GetSchemaName for the same inputs, expecting an empty string, SCH, SCH, SCH and an empty string respectively when the trailing-dot case is SCH. itself. Repeating a couple of them through destTable shows that both classes follow the same rule. It also remains to be checked that the pattern in Parser lets a quoted dotted name through intact, because these accessors can only work with the text they are handed.

@@ -5,7 +5,6 @@
  * fresh ParsedPKConstraint), so callers need no null checks.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelnoDor {
     class ParsedTable {
@@ -19,15 +18,19 @@
         public List<ParsedFKConstraint> fkConstraints = new List<ParsedFKConstraint>();
 
         /// <summary>
-        /// Keeps only the text after the last dot, so "DB.SCH.ORDERS" gives "ORDERS" and an
-        /// unqualified name comes back whole; an empty tableName gives "".
+        /// Keeps only the text after the last dot outside double quotes, so "DB.SCH.ORDERS" gives
+        /// "ORDERS" and an unqualified name comes back whole; an empty tableName gives "".
         /// </summary>
         public string GetTableName() {
-            if (!string.IsNullOrEmpty(tableName)) {
-                var names = tableName.Split('.');
-                return names[names.Count() - 1];
-            }
-            return "";
+            return ParsedQualifiedName.GetPart(tableName, 0);
+        }
+
+        /// <summary>
+        /// Gives the part just before the table name, so "DB.SCH.ORDERS" gives "SCH"; an
+        /// unqualified name gives "".
+        /// </summary>
+        public string GetSchemaName() {
+            return ParsedQualifiedName.GetPart(tableName, 1);
         }
     }
 
@@ -67,10 +70,50 @@
         public string constraintName = "";
         public string destTable = "";
         public List<ParsedReference> listRef = new List<ParsedReference>();
+
+        /// <summary>
+        /// Reads destTable the way ParsedTable.GetTableName reads tableName.
+        /// </summary>
+        public string GetDestTableName() {
+            return ParsedQualifiedName.GetPart(destTable, 0);
+        }
+
+        /// <summary>
+        /// Gives the schema written in destTable, or "" when the reference names none.
+        /// </summary>
+        public string GetDestSchemaName() {
+            return ParsedQualifiedName.GetPart(destTable, 1);
+        }
     }
 
     class ParsedReference {
         public string originColumn = "";
         public string destColumn = "";
     }
+
+    static class ParsedQualifiedName {
+        /// <summary>
+        /// Splits name on the dots outside double quotes and returns one part counted from the
+        /// right, 0 being the last. Quotes are kept; a part that does not exist gives "".
+        /// </summary>
+        public static string GetPart(string name, int fromRight) {
+            if (string.IsNullOrEmpty(name)) {
+                return "";
+            }
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++) {
+                if (name[i] == '"') {
+                    quoted = !quoted;
+                } else if (name[i] == '.' && !quoted) {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            int index = parts.Count - 1 - fromRight;
+            return index < 0 ? "" : parts[index];
+        }
+    }
 }
